The cycle segments of the room's effect actors are declared in one place and then repeated by hand when the full list of segments is built. A new cycle that is declared but not repeated goes missing from that list without any sign. Code that holds only an actor kind also cannot find out whether that kind has a cycle, or get hold of it.

Declare once which kinds have a cycle, and have the full list follow from that. Let callers ask by kind, and treat asking for a cycle that does not exist as an error. Existing segments, their equality and the list order must stay the same.

Today a cycle segment exists because somebody wrote a static property for it. MetroidElectricityCycle and MetroidShellCycle each call the private constructor with their kind and set IsCycle to true in an object initializer. The getter of All then names the same two properties again, one Add call each, after the kind segments. The kind segments do not have this problem: they come from Kinds through Select(Of), so a kind added to that list reaches All by itself.

The cause is that the fact "this kind has a cycle" is stored nowhere as data. It is only implied by a property existing, and All has to be told about each one separately. Suppose I add a third cycle property and forget the Add call. Everything still compiles, the property returns a perfectly good segment, and All still has 24 entries, made of 22 kinds and 2 cycles. The animation table is built with RoomEffectActorSegment.All as an argument, probably to check that every segment is covered, so a segment missing there is likely to slip past the one place that would notice it.

The same gap shows from the caller's side. Code that holds a RoomEffectActorKind can call Of to get the kind segment, but it has no matching way to reach the cycle. It has to know in advance that the kind is MetroidElectricity or MetroidShell and pick the property by name. Nor can it ask whether a cycle exists at all.

I want a list of the kinds that have cycles, CycleKinds, standing next to Kinds and shaped like it. HasCycle answers from that list, CycleOf builds the segment, and All appends CycleKinds.Select(CycleOf) after Kinds.Select(Of). I considered filtering Kinds by HasCycle inside All instead, which would need no ordering of its own. But then a kind listed as having a cycle and absent from Kinds would quietly vanish from All, which is the sort of silent loss I am trying to remove. Selecting from CycleKinds directly keeps every declared cycle in the result.

The two named properties stay, because the animation table uses them both as keys and as the segments that the kind segments lead into. They now go through CycleOf, so there is a single spot that sets IsCycle. This has one trap: static initializers run in textual order, and the properties stand above CycleKinds. If they kept their initializers, CycleOf would consult a list that is still null while the type is being set up. I therefore make them expression-bodied, so nothing is looked up until somebody reads them. Since the type is a record struct, a freshly built value equals any earlier one with the same Actor and IsCycle, and a lookup keyed by it should behave as before.

For a kind outside the list, CycleOf throws ArgumentOutOfRangeException. Returning a segment with IsCycle set anyway would hand out something that All does not contain, and returning the plain kind segment would hide the mistake. Callers that are unsure can ask HasCycle first. Of keeps accepting any kind without a check, since tightening it is a different matter and could upset code that works today.

Two inputs show the difference. For MetroidShell, the only route at present is the named property, which gives Actor MetroidShell with IsCycle true; afterwards CycleOf gives an equal value, and so does the property. For HitBurst, there is nothing to ask at present; afterwards HasCycle returns false and CycleOf throws, while Of still returns its segment with IsCycle false. All keeps its 24 entries: the 22 kind segments first, then the electricity cycle, then the shell cycle, because CycleKinds lists them in that order. It also still builds a new list on each read, which I leave alone.

A few comments have to move with the code. The header speaks of two cycle segments for two named kinds, the constructor's summary says segments come from Of or the two cycle properties, and the comment in All describes the tail as the two cycles. Each should point to CycleKinds or CycleOf instead. CycleKinds should also state that its entries belong in Kinds, since nothing enforces that.

A test should pin the whole sequence of All, with the two cycles last and in their present order, and check that no entry occurs twice. It should check that each named property equals CycleOf for its kind and differs from Of for the same kind. It should also assert that every entry of CycleKinds is in Kinds, and that HitBurst gets false from HasCycle and the exception from CycleOf. Reading a named property as the very first use of the type is worth its own case, because that is where the initialization order would bite.

@@ -1,8 +1,7 @@
 /*
- * Names the retained segments of the room's effect actors: one per kind in Kinds, plus two cycle
- * segments for the Metroid electricity and Metroid shell kinds. A kind segment and its cycle share
- * Actor and differ only in IsCycle, so record equality keeps the two apart. All builds the full
- * list anew on each read.
+ * Names the retained segments of the room's effect actors: one per kind in Kinds, plus one cycle
+ * segment per kind in CycleKinds. A kind segment and its cycle share Actor and differ only in
+ * IsCycle, so record equality keeps the two apart. All builds the full list anew on each read.
  */
 namespace SuperMetroid.Core.Enemies.EffectActors;
 
@@ -19,15 +18,19 @@
     internal bool IsCycle { get; private init; }
 
     /// <summary>
-    /// Private, so segments come only from Of or the two cycle properties; IsCycle stays false
-    /// unless an initializer sets it.
+    /// Private, so segments come only from Of or CycleOf; IsCycle stays false unless CycleOf sets
+    /// it.
     /// </summary>
     private RoomEffectActorSegment(RoomEffectActorKind actor) => Actor = actor;
 
-    internal static RoomEffectActorSegment MetroidElectricityCycle { get; } = new(
-        RoomEffectActorKind.MetroidElectricity) { IsCycle = true };
-    internal static RoomEffectActorSegment MetroidShellCycle { get; } = new(
-        RoomEffectActorKind.MetroidShell) { IsCycle = true };
+    /// <summary>
+    /// Both named cycles are computed on read: CycleOf consults CycleKinds, which stands further
+    /// down and would still be null while an initializer here ran.
+    /// </summary>
+    internal static RoomEffectActorSegment MetroidElectricityCycle =>
+        CycleOf(RoomEffectActorKind.MetroidElectricity);
+    internal static RoomEffectActorSegment MetroidShellCycle =>
+        CycleOf(RoomEffectActorKind.MetroidShell);
 
     /// <summary>
     /// The order here sets the order of the kind segments in All.
@@ -58,16 +61,25 @@
         RoomEffectActorKind.HitBurst,
     ];
 
+    /// <summary>
+    /// The kinds that have a cycle segment besides their kind segment. Each belongs in Kinds too;
+    /// the order here sets the order of the cycle segments in All.
+    /// </summary>
+    internal static IReadOnlyList<RoomEffectActorKind> CycleKinds { get; } =
+    [
+        RoomEffectActorKind.MetroidElectricity,
+        RoomEffectActorKind.MetroidShell,
+    ];
+
     internal static IEnumerable<RoomEffectActorSegment> All
     {
         get
         {
-            // Kind segments come first in Kinds order, then the two cycles: 22 kinds plus 2 gives
-            // 24 entries, in a new list on each read.
+            // Kind segments come first in Kinds order, then the cycles in CycleKinds order: 22
+            // kinds plus 2 cycles gives 24 entries, in a new list on each read.
             var segments = new List<RoomEffectActorSegment>();
             segments.AddRange(Kinds.Select(Of));
-            segments.Add(MetroidElectricityCycle);
-            segments.Add(MetroidShellCycle);
+            segments.AddRange(CycleKinds.Select(CycleOf));
             return segments.AsReadOnly();
         }
     }
@@ -77,4 +89,23 @@
     /// kind.
     /// </summary>
     internal static RoomEffectActorSegment Of(RoomEffectActorKind actor) => new(actor);
+
+    /// <summary>
+    /// Whether the kind has a cycle segment, so that CycleOf accepts it.
+    /// </summary>
+    internal static bool HasCycle(RoomEffectActorKind actor) => CycleKinds.Contains(actor);
+
+    /// <summary>
+    /// The cycle segment of a kind in CycleKinds. Any other kind throws, rather than giving a
+    /// segment that All leaves out.
+    /// </summary>
+    internal static RoomEffectActorSegment CycleOf(RoomEffectActorKind actor)
+    {
+        if (!HasCycle(actor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(actor), actor, "Kind has no cycle segment.");
+        }
+
+        return new(actor) { IsCycle = true };
+    }
 }
